The two mail requests that send a list of mail IDs, deleting mails and collecting attachments from many mails at once, go wrong when the list has more entries than their ushort count can express. The count wraps around: a delete request can announce far fewer mails than were chosen, even none, and a collect request announces a small number and then writes every ID behind it. The announced count should always match the IDs that follow. An oversized list should carry as many leading IDs as the count allows and omit the rest. Shorter lists and null lists must be sent exactly as today.

Both list requests put a ushort count in front of the mail IDs, and both get that count by casting the list's Count straight to ushort. In C#'s default unchecked context the cast does not fail for a larger number, it keeps the low sixteen bits. Up to 65535 entries that is harmless. From 65536 entries on, the count no longer describes the list, and nothing in either method notices.

The two methods then fail in different ways. In GameMsg_C2S_DeleteMail the wrapped value lands in nSize, which its summary describes as the count that goes out ahead of the IDs. The collect request is worse off: it writes the wrapped count, but its loop runs to nMailID.Count, so the count and the number of IDs behind it disagree. Whoever reads that message probably stops after the announced number and finds a long tail of Int64 values where the message should end.

Two inputs make this concrete. A delete list of 65536 IDs gives nSize 0 at present, which is the same count a null list gets, so the request asks for nothing to be deleted. A collect list of 65537 IDs writes the count 1 followed by all 65537 IDs, which is 65536 more than announced, and still returns true. With the new lines nSize becomes 65535 for the delete list, and the collect request writes the count 65535 followed by exactly 65535 IDs.

The limit itself has to stay where it is. The ushort count is part of the wire layout, so widening it would need the server to change as well, and that is out of the question here. What I can do is make sure the number written is one the field can hold, and that the loop follows the number written and not the length of the list. I put the capping in one small internal helper, GetSendCount, because both requests need the same rule and the collect summary already says it shares the delete layout.

The obvious alternative is to return false for an oversized list and write nothing. I decide against it because the method would then depend on how the sending code treats a false result, and that still has to be checked; if the message header is already in the buffer by then, a refused body could leave a broken message behind. Sending a capped list always yields a well-formed request. Splitting the list over several messages is not something an encode method can do, since it fills a single buffer for a single message.

The cost of capping is that the omitted IDs are not reported. The collect request returns true for a capped list just as it does for a complete one, so a caller cannot tell the two apart from the return value. I accept that: the list object itself is only read, the leading IDs go out in order, and the mails left out can probably be picked up by a second request. The mail UI hands its list to the delete message through aListMailID, and nothing about that assignment has to change. Both summaries should state the limit, so that the behaviour is at least written down where the methods are.

The null case needs some care, because the helper reads Count and expects a real list. The delete request already starts from nSize 0 and only looks at the list when it is not null, so I keep that form and bring the collect request into the same shape. Its separate else branch that writes 0 then becomes unnecessary: nSize stays 0, the count 0 is written, and the loop does not run. An empty list takes the same path to the same bytes as today.

Tests should pin down the boundary. For both requests, a list of 65535 IDs must produce the count 65535 as before, and lists of 65536 and 65537 must produce that same count with the IDs taken from the front of the list. For the collect request it is worth comparing the number of Int64 values written with the count, since that is where the two drift apart now. A null list, an empty list and a list of three IDs should show that ordinary requests keep their bytes.

@@ -399,6 +399,24 @@
 	};	
 	
 	//-------------------------------------------------------------------------------------------
+	// 	邮件ID列表的数量上限
+	//-------------------------------------------------------------------------------------------
+	internal static class MailIDListLimit
+	{
+		/// <summary>
+		/// Returns how many leading IDs of a non-null list fit behind a ushort count. A plain cast
+		/// would wrap around for longer lists and announce a wrong number of IDs.
+		/// </summary>
+		public static ushort GetSendCount(List<long> listMailID)
+		{
+			if(listMailID.Count > ushort.MaxValue)
+				return ushort.MaxValue;
+			
+			return (ushort)listMailID.Count;
+		}
+	};
+	
+	//-------------------------------------------------------------------------------------------
 	// 	删除邮件
 	//-------------------------------------------------------------------------------------------
 	public class GameMsg_C2S_DeleteMail : GameMsgBase
@@ -412,13 +430,14 @@
 		/// <summary>
 		/// The count is taken before the null check on DataOut, and a null list is sent as count 0
 		/// with no IDs. Example: a list of three IDs writes the value 3 followed by three Int64
-		/// values.
+		/// values. A list too long for the ushort count is cut at the largest ushort value, and
+		/// the IDs after that are not sent.
 		/// </summary>
 		public override bool doEncode(NetWriteBuffer DataOut)
 		{
 			ushort nSize = 0;
 			if(aListMailID != null)			
-				nSize = (ushort)aListMailID.Count;
+				nSize = MailIDListLimit.GetSendCount(aListMailID);
 					
 			if( DataOut != null )
 			{
@@ -545,24 +564,23 @@
 		}
 		
 		/// <summary>
-		/// Uses the same layout as the delete request: a ushort count, then one Int64 per mail ID,
-		/// with a null list sent as count 0.
+		/// Uses the same layout as the delete request: a ushort count, then one Int64 per counted
+		/// mail ID, with a null list sent as count 0. A list too long for the count is cut at the
+		/// largest ushort value, and the IDs after that are not sent.
 		/// </summary>
 		public override bool doEncode(NetWriteBuffer DataOut)
 		{
 			if( DataOut != null )
 			{
-				if(nMailID!=null)
+				ushort nSize = 0;
+				if(nMailID != null)
+					nSize = MailIDListLimit.GetSendCount(nMailID);
+				
+				// The loop follows the count that was written, not the length of the list.
+				DataOut.PutUShort(nSize);
+				for(int i=0; i<nSize; i++)
 				{
-					DataOut.PutUShort((ushort)nMailID.Count);
-					for(int i=0; i<nMailID.Count; i++)
-					{
-						DataOut.PutInt64(nMailID[i]);
-					}
-				}
-				else
-				{
-					DataOut.PutUShort(0);
+					DataOut.PutInt64(nMailID[i]);
 				}
 				
 				return true;
